The embedded-label theory checks each known label against just one part type. It never checks that the plain lowercase form, without a dot, still matches. It also never checks that a label matching one part type fails for the others. A regression there would let one label claim both a building part and a structure part, and no test would catch it.

`MatchesEmbeddedLabelKnowsLibraryLabels` documents four rules: case is ignored, surrounding spaces and a trailing dot are ignored, a label matches only its own part type, and null never matches. The data rows cover each rule only at one point. " Корп. " is checked against Building, and "СТР." is checked against Structure. The cross-type rows use different spellings ("стр" against Building, "лит" against Structure). So no row confirms that the bare form "корп" is accepted, and no row confirms that the Building label is rejected for Structure. A change in `HousePartTerminology` that loosened the type check could pass the present rows.

I see two ways to tighten this. More rows in the existing theory pin down specific pairs. A property-style theory states the rule itself. I want both. A few new rows make the normalisation rules concrete for the other label: "корп" against Building gives true, " стр " against Structure gives true, "КОРП." against Structure gives false, and "стр." against Building gives false. Each follows from the rules the summary already states. A separate theory then takes each spelling and counts how many of Building, Structure and Other it matches, and asserts the count is at most one. That expresses "a label matches only its own part type" directly, without me having to guess what "лит" or "к" map to in the library.

For example, "корп" currently has no row at all. Under the new rows it must match Building, and under the new theory it must not also match Structure or Other. For " Корп. ", the count across the three types is 1 today (Building). The new theory requires that it never rises to 2. "к" matches nothing today for Other, and a count of 0 also satisfies the bound.

Only the test file changes. The new theory needs `Count` from System.Linq, which is already imported, and only the three part types the file already names. I use "at most one" rather than "exactly one" on purpose. Some spellings, such as "к", may legitimately match no type at all, and asserting otherwise would claim behaviour the file does not document.

@@ -74,6 +74,10 @@
     [InlineData("стр", HousePartType.Building, false)]
     [InlineData("СТР.", HousePartType.Structure, true)]
     [InlineData("лит", HousePartType.Structure, false)]
+    [InlineData("корп", HousePartType.Building, true)]
+    [InlineData("КОРП.", HousePartType.Structure, false)]
+    [InlineData(" стр ", HousePartType.Structure, true)]
+    [InlineData("стр.", HousePartType.Building, false)]
     [InlineData("к", HousePartType.Other, false)]
     [InlineData(null, HousePartType.Building, false)]
     public void MatchesEmbeddedLabelKnowsLibraryLabels(string? label, HousePartType type, bool expected)
@@ -93,4 +97,22 @@
     {
         Assert.Equal(expected, new AddressQueryNormalizer().Normalize(query));
     }
+
+    /// <summary>
+    /// Whatever the spelling, a label belongs to at most one part type, so it can never be
+    /// claimed by both a building and a structure part.
+    /// </summary>
+    [Theory]
+    [InlineData("корп")]
+    [InlineData(" Корп. ")]
+    [InlineData("стр")]
+    [InlineData("СТР.")]
+    [InlineData("лит")]
+    [InlineData("к")]
+    public void EmbeddedLabelMatchesAtMostOnePartType(string label)
+    {
+        var types = new[] { HousePartType.Building, HousePartType.Structure, HousePartType.Other };
+
+        Assert.True(types.Count(type => HousePartTerminology.MatchesEmbeddedLabel(label, type)) <= 1);
+    }
 }
